The writer frames every message by adding the form-feed delimiter, but it never checks whether the payload already contains that delimiter. A byte range or a string holding a form feed goes out as-is, so the reader splits it into two messages and every message after it is read out of step, with no error on either side. The writer should refuse such messages with an ArgumentException that says where the delimiter was found. This should hold for both the byte and the string paths, sync and async, before anything is written to the stream. Valid messages must be written exactly as today.

The writer's whole job is framing. Each message is followed by a single delimiter so the reader can cut the byte stream back into messages. The byte path copies the requested range into a new array and sets the last slot to (byte) MessageDelimiter. The string path encodes message + MessageDelimiter. Neither looks inside the payload. If the payload already contains the delimiter, the result on the wire cannot be told apart from two separate messages.

Take the bytes { 0x41, 0x0C, 0x42 } with offset 0 and no count, where 0x0C is the form feed the header comment describes. Today GetMessageBytes returns 41 0C 42 0C. The reader, splitting on the delimiter, probably sees two messages, "A" and "B". A request/response exchange over the pipe would then pair the wrong reply with the wrong request from that point on. Nothing throws. The caller believes one message was sent. The string path behaves the same way: "a\fb" encodes to 61 0C 62 0C.

I want the writer to reject such payloads up front with an ArgumentException that carries the offending parameter name and the index of the delimiter. The check has to happen before anything touches the stream. A partial write would itself break the framing, and then the exception would not protect anything.

An obvious alternative is escaping: replace embedded delimiters with some escape sequence and let the reader undo it. That changes the wire format, and the other end of the pipe probably reads it without any unescaping. It would need a coordinated change on both sides, which I do not want. Rejecting keeps every valid message byte-for-byte identical to what goes out today and only turns silent corruption into a loud failure.

For the byte path, the natural place is GetMessageBytes. It already validates offset and count, and both WriteMessage and WriteMessageAsync go through it. After realCount is known and range-checked, I scan exactly that range with Array.IndexOf(bytes, (byte) MessageDelimiter, offset, realCount). That overload returns an index into the whole array, so the message can report the absolute position. Only the requested range matters. In the example above with offset 2, the 0x0C at index 1 is outside the message, so the call still writes 42 0C as before. With offset 0 it now throws, reporting index 1. A zero count, such as offset 1 and count 0 on a three-byte array, scans nothing and still produces a lone delimiter as it does today. I scan the source range and not the finished array, because the finished array always ends in the delimiter, and scanning it would need an awkward length adjustment.

For the string path, the two public methods each repeat the empty check and the encoding. I move both into a private GetMessageBytes(string) overload next to the byte version. Then the new delimiter check exists once and the sync and async methods cannot drift apart. The null-or-empty check stays first and still throws ArgumentNullException, so existing callers relying on that see no change. The encoding expression stays exactly message + MessageDelimiter through ByteEncoding, so valid strings produce the same bytes.

Should the string check run on characters or on encoded bytes? The existing comment says the encoding is UTF-8 and that the form feed encodes to the single byte the reader looks for. In UTF-8, every byte of a multi-byte sequence has its high bit set, so the delimiter byte can only come from the delimiter character itself. A plain message.IndexOf(MessageDelimiter) is therefore exact. It is also cheaper, and it reports a character index, which is what a caller holding a string can act on. I keep the existing UTF-8 comment with the encoding line in its new home.

The exception text follows the style of the existing offset message. It starts with the parameter name via nameof, and it formats the delimiter from MessageDelimiter itself, as 0x followed by two hex digits, rather than hard-coding it. The paramName is bytes or message, matching the public parameter names.

For the async overloads nothing special is needed. WriteMessageAsync(byte[]) calls GetMessageBytes inside an async method, so the new ArgumentException ends up in the returned task, exactly where the existing offset and null exceptions already go. The async string method keeps the same shape by calling the new helper before any await.

There is one caller-visible difference and it is the point of the change. The pipe handler passes its buffer, index and length straight through to WriteMessage. If that buffer ever holds a form feed inside the range, the call now throws instead of silently corrupting the stream. That is the correct outcome, and the handler probably needs to surface or encode such payloads itself. Everything else stays as it is: results for valid input, the existing exceptions and their order, and disposal.

The comments need to follow. The header comment says messages are copied or encoded together with the delimiter. It should now also say that payloads containing the delimiter are rejected before anything reaches the stream. The GetMessageBytes summary should mention that only the copied range is scanned. The string method's summary already documents the ArgumentNullException, and it gains a sentence about the ArgumentException. I also add short summaries on the two public byte methods, since they are where callers will meet the new exception.

Tests should pin down several cases. A delimiter inside the requested byte range throws ArgumentException with paramName "bytes", and the stream is still empty afterwards. A delimiter outside the range, before offset or after offset + count, is accepted, and exactly the range plus one delimiter is written. A string containing the delimiter throws with paramName "message" from both WriteMessage and the awaited WriteMessageAsync. Null and empty strings still throw ArgumentNullException. Ordinary messages produce the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Writes messages to a stream, adds the form-feed delimiter to each one, and flushes after every
  * write so the reader can split them. Byte messages are copied together with the delimiter into
- * one new array; string messages are encoded together with the delimiter. The stream is disposed
- * only when the constructor was asked to do so.
+ * one new array; string messages are encoded together with the delimiter. A message that already
+ * contains the delimiter would be split in two by the reader, so such messages are rejected with
+ * an ArgumentException before anything reaches the stream. The stream is disposed only when the
+ * constructor was asked to do so.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 
         public bool DisposeStream { get; }
 
+        /// <summary>
+        /// Writes count bytes from offset followed by the delimiter. Throws ArgumentException when
+        /// that range contains the delimiter byte; nothing is written in that case.
+        /// </summary>
         public void WriteMessage(byte[] bytes, int offset = 0, int? count = null)
         {
             var message = GetMessageBytes(bytes, offset, count);
@@ -33,6 +39,9 @@
             m_Stream.Flush();
         }
 
+        /// <summary>
+        /// Asynchronous form of the byte overload of WriteMessage, with the same checks.
+        /// </summary>
         public async Task WriteMessageAsync(byte[] bytes, int offset = 0, int? count = null)
         {
             var message = GetMessageBytes(bytes, offset, count);
@@ -43,7 +52,9 @@
         /// <summary>
         /// Copies count bytes starting at offset, or everything from offset to the end when count
         /// is null, and adds the delimiter. Example: 10 bytes, offset 2 and no count give 8 bytes
-        /// plus the delimiter in a 9-byte array.
+        /// plus the delimiter in a 9-byte array. Only the copied range is scanned for the delimiter,
+        /// so in that example a delimiter at index 0 or 1 is ignored, while one at index 2 to 9
+        /// throws ArgumentException.
         /// </summary>
         private byte[] GetMessageBytes(byte[] bytes, int offset, int? count)
         {
@@ -61,6 +72,7 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(count), offset, $"{nameof(offset)} parameter must be between zero and the size of the {nameof(bytes)} parameter");
             }
+            EnsureNoDelimiter(bytes, offset, realCount);
 
             var message = new byte[realCount + 1];
             Array.Copy(bytes, offset, message, 0, realCount);
@@ -69,29 +81,59 @@
         }
         
         /// <summary>
-        /// Null or empty text throws ArgumentNullException, here and in the async overload.
+        /// Null or empty text throws ArgumentNullException, here and in the async overload. Text
+        /// that contains the delimiter character throws ArgumentException, and nothing is written.
         /// </summary>
         public void WriteMessage(string message)
         {
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-            // In UTF-8 the form feed encodes to the single byte the reader looks for.
-            var bytes = ByteEncoding.GetBytes(message + MessageDelimiter);
+            var bytes = GetMessageBytes(message);
             m_Stream.Write(bytes, 0, bytes.Length);
             m_Stream.Flush();
         }
 
         public async Task WriteMessageAsync(string message)
         {
+            var bytes = GetMessageBytes(message);
+            await m_Stream.WriteAsync(bytes, 0, bytes.Length);
+            await m_Stream.FlushAsync();
+        }
+
+        private byte[] GetMessageBytes(string message)
+        {
             if (string.IsNullOrEmpty(message))
             {
                 throw new ArgumentNullException(nameof(message));
             }
-            var bytes = ByteEncoding.GetBytes(message + MessageDelimiter);
-            await m_Stream.WriteAsync(bytes, 0, bytes.Length);
-            await m_Stream.FlushAsync();
+            // In UTF-8 the form feed encodes to the single byte the reader looks for, and no other
+            // character produces that byte, so checking the characters is enough.
+            EnsureNoDelimiter(message);
+            return ByteEncoding.GetBytes(message + MessageDelimiter);
+        }
+
+        /// <summary>
+        /// Throws when the range holds the delimiter byte. The reader splits on that byte, so
+        /// writing it would turn one message into two and shift every message after it.
+        /// </summary>
+        private void EnsureNoDelimiter(byte[] bytes, int offset, int count)
+        {
+            var index = Array.IndexOf(bytes, (byte) MessageDelimiter, offset, count);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(bytes)} parameter must not contain the message delimiter (0x{(int) MessageDelimiter:X2}); found at index {index}",
+                    nameof(bytes));
+            }
+        }
+
+        private void EnsureNoDelimiter(string message)
+        {
+            var index = message.IndexOf(MessageDelimiter);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(message)} parameter must not contain the message delimiter (0x{(int) MessageDelimiter:X2}); found at index {index}",
+                    nameof(message));
+            }
         }
 
         public void Dispose()
